Publishing a release rewrites the signed manifest and deletes the packages of releases it drops. Today the only way to learn what a given version and retention count will do is to let it happen, and a deleted package does not come back.

Calling code should be able to rehearse a publish with the same inputs: the same refusals and exit codes, then a report of the package, its size and the releases that would go, with the feed folder left untouched. Stamping the version file into the source folder may still happen. A real publish must behave and print exactly as now. A command-line switch is a separate step.

RunAsync is a single path from inputs to a changed feed. It creates the output folder, writes the package straight into it, signs and writes the manifest, and then, as the comment after that says, lets the packages of dropped releases leave the feed. Nothing along the way stops and reports. The retention count comes in as a plain integer, so a count that is too low only becomes apparent once packages have been deleted.

What I want is a rehearsal that uses the real chain for as long as possible and stops just before the first lasting change to the feed. A lighter version would only check the version and skip the package. That would leave the release without a true size, and I would have to feed invented values to the step that works out the dropped releases. That step may well check them, and a rehearsal on made-up numbers is worth little. So the package really gets built, only somewhere else.

For the shape, I considered an optional boolean at the end of RunAsync. It would sit after the cancellation token, which reads badly, and a bare true at a call site says nothing. Instead the body moves to a private PublishAsync with a preview flag, and two public methods sit on top: RunAsync with its present signature, and PreviewAsync with the same parameters. The program's entry point awaits RunAsync with seven arguments, CancellationToken.None last, and uses the integer as its exit code. That call compiles and behaves as before. RunAsync now returns the inner task directly, but since PublishAsync is async, exceptions still arrive through the awaited task.

The package location is the main thing to change. Today Directory.CreateDirectory(outDir) runs and the archive is written to a path under outDir. With the flag set, packageDir becomes a randomly named folder under the temp path, and otherwise it is outDir itself, so a real publish passes the same path as before. Because only packageDir is created, a preview against a feed folder that does not exist yet does not bring it into being. The temporary folder is removed in a finally block, so a failed or cancelled write does not leave an archive behind. For a real publish that block does nothing.

The version file needs a decision. It is written into sourceDir before packaging, because the package carries it. If a preview skipped it, the measured archive would lack that file or hold a stale one from an earlier version. Writing it to a copy of the source folder would mean duplicating the whole tree for one small file. I let the preview write it and say so in the comments: the promise covers the feed folder, not the source folder. A later real publish writes that file again anyway.

Take version 1.4.0, rid linux-x64, output folder feed and a retention count that pushes out 1.1.0. Under the present lines, the archive lands in feed, feed/manifest-linux-x64.jws is overwritten, the "Published" line appears and the 1.1.0 package is deleted. PreviewAsync with the same values builds the archive under the temp path, removes it, prints a "Would publish" line with the size and the manifest path, then "Would drop release '1.1.0' and delete" followed by that package's name, and returns 0. The feed folder holds exactly what it held before.

A second case is an empty start: feed does not exist and this is the first release. Today the call creates the folder and fills it. The preview prints the "Would publish" line, presumably no drop lines since there is nothing to drop, and afterwards feed still does not exist. Refusals need no separate treatment, because both methods run the same body and the report sits after the last return 1, so a refused release gives 1 either way.

I leave the digest out of the preview report on purpose. The version file is rewritten on every call, and archives usually record file times, so the digest of a later real package probably differs from the rehearsed one. Printing it would invite someone to compare the two. The preview also returns before writer.Sign, so it shows that the key loads but not that signing succeeds. What the package writer does when an archive of the same name already lies in the feed still has to be checked, since a preview always writes into a fresh folder.

Tests should pin down the promise about the feed. After two real publishes with a retention of one, previewing a third version should return 0, leave every file name and every byte in the output folder unchanged, and name the release that would go. Previewing into a missing folder should not create it, and a refused version should return 1 from both methods. A real publish after a preview should then succeed with the same arguments, which shows that the rehearsal leaves nothing in the way.

@@ -7,10 +7,25 @@
 /// The publisher's chain of 005: the package (<see cref="UpdatePackageWriter"/>), the manifest with the new release
 /// (<see cref="UpdateManifestBuilder"/>) and its signature (<see cref="SignedManifestWriter"/>), written into a feed
 /// folder as <c>MinoLix-&lt;version&gt;-&lt;rid&gt;.zip</c> and <c>manifest-&lt;rid&gt;.jws</c>, the names the agent fetches.
+/// <see cref="PreviewAsync"/> goes through the same chain, reports what would change and leaves the feed folder as it is.
 /// </summary>
 public static class PublishCommand
 {
-    public static async Task<int> RunAsync(string sourceDir, string version, string rid, string key, string outDir, int releasesToRetain, CancellationToken cancellationToken)
+    public static Task<int> RunAsync(string sourceDir, string version, string rid, string key, string outDir, int releasesToRetain, CancellationToken cancellationToken)
+    {
+        return PublishAsync(sourceDir, version, rid, key, outDir, releasesToRetain, preview: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rehearses <see cref="RunAsync"/>: the same refusals and exit codes, then a report of the package and of the
+    /// releases that would be dropped. Only <c>version.json</c> in the source folder is written.
+    /// </summary>
+    public static Task<int> PreviewAsync(string sourceDir, string version, string rid, string key, string outDir, int releasesToRetain, CancellationToken cancellationToken)
+    {
+        return PublishAsync(sourceDir, version, rid, key, outDir, releasesToRetain, preview: true, cancellationToken);
+    }
+
+    private static async Task<int> PublishAsync(string sourceDir, string version, string rid, string key, string outDir, int releasesToRetain, bool preview, CancellationToken cancellationToken)
     {
         using SignedManifestWriter writer = SignedManifestWriter.Create(key);
         string manifestPath = Path.Combine(outDir, $"manifest-{rid}.jws");
@@ -38,13 +53,28 @@
         }
 
         // The package carries bin/version.json, which the agent's cleanup reads as the installed version.
+        // A preview writes it as well, so the package it measures holds the same files.
         var versionFile = new MinoLixVersionFile { Version = version, Rid = rid };
         await File.WriteAllBytesAsync(Path.Combine(sourceDir, "version.json"),
             JsonSerializer.SerializeToUtf8Bytes(versionFile, MinoLixVersionFileJsonContext.Default.MinoLixVersionFile), cancellationToken);
 
-        Directory.CreateDirectory(outDir);
+        // A preview builds the package in a temporary folder, so the feed folder is neither filled nor created.
+        string packageDir = preview ? Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) : outDir;
+        Directory.CreateDirectory(packageDir);
         string packageFileName = $"MinoLix-{version}-{rid}.zip";
-        (long sizeBytes, string sha256) = await UpdatePackageWriter.WriteAsync(sourceDir, rid, Path.Combine(outDir, packageFileName), cancellationToken);
+        long sizeBytes;
+        string sha256;
+        try
+        {
+            (sizeBytes, sha256) = await UpdatePackageWriter.WriteAsync(sourceDir, rid, Path.Combine(packageDir, packageFileName), cancellationToken);
+        }
+        finally
+        {
+            if (preview)
+            {
+                Directory.Delete(packageDir, recursive: true);
+            }
+        }
 
         var release = new UpdateManifestRelease
         {
@@ -59,6 +89,18 @@
         {
             Console.Error.WriteLine(failureReason);
             return 1;
+        }
+
+        // The sha256 is left out of the preview: a package built later may differ in its file times.
+        if (preview)
+        {
+            Console.WriteLine($"Would publish '{packageFileName}' ({sizeBytes} bytes) in '{manifestPath}'");
+            foreach (UpdateManifestRelease dropped in droppedReleases)
+            {
+                Console.WriteLine($"Would drop release '{dropped.Version}' and delete '{dropped.PackageRelativeUrl}'");
+            }
+
+            return 0;
         }
 
         await File.WriteAllTextAsync(manifestPath, writer.Sign(manifest), cancellationToken);
